The rule that an option value cannot be built from the empty option is only checked during validation, which needs a finished option value and reports an error. Code that builds or rewrites expressions should be able to ask beforehand whether an expression may be wrapped, with validation behaving as it does today.

Today the rule exists only as a condition inside the validity check: if validSubcomponents holds and EmptyOption.Empty equals the wrapped expression, the handler eh receives "Cannot construct an option value from the empty option." and ownValid becomes false. A caller holding just a candidate expression has to build the wrapper first and then go through a reporting path to learn the answer. That matters to code that assembles expressions: the parser creates option values, and the transformer creates a new one whenever the inner expression changes, so a rewrite that turns the inner expression into the empty option could end up with an invalid wrapper.

I want a public static query, CanWrap, that takes the candidate and returns whether this class accepts it. Callers could compare with EmptyOption.Empty themselves, but then the rule would live in several places and could drift. Throwing at construction is worse, because an invalid expression is currently reported through the handler with a location, and callers probably rely on that. So the query holds the rule, and the validity check asks it.

The query covers this one rule only. It does not validate the candidate, and its documentation has to say so, otherwise someone may take true to mean that the whole expression is valid. The validity check therefore keeps validSubcomponents in front, so the rule is still skipped when a subcomponent is already invalid. A null candidate has no meaningful answer, so it raises ArgumentNullException.

For the empty option, CanWrap returns false, and validation still reports the same message at the same Location. For an integer literal, the comparison is presumably false, so CanWrap returns true and nothing is reported, as now. Tests should pin both answers, the null case, and that validating a wrapper around the empty option still produces exactly one error from this rule. The parser and transformer keep working unchanged, and can adopt the query separately.

@@ -31,6 +31,22 @@
                 throw new System.ArgumentNullException(nameof(expression));
             }
             this.expression = expression;
+        }
+
+        /// <summary>
+        /// Determines whether an expression may be wrapped into an option value. Only the rule of
+        /// this class is checked; the expression itself is not validated.
+        /// </summary>
+        /// <param name="expression">The expression to be wrapped.</param>
+        /// <returns>True, if the expression is not the empty option.</returns>
+        /// <exception cref="System.ArgumentNullException">expression is null.</exception>
+        public static bool CanWrap(Expression expression)
+        {
+            if (expression == null)
+            {
+                throw new System.ArgumentNullException(nameof(expression));
+            }
+            return !EmptyOption.Empty.Equals(expression);
         }
 
         public override void GetObjectData(ISerializer serializer)
@@ -72,7 +88,7 @@
             bool ownValid = true;
 
             // check for the empty option
-            if (validSubcomponents && EmptyOption.Empty.Equals(expression))
+            if (validSubcomponents && !CanWrap(expression))
             {
                 eh(Strings.ErrorId, "Cannot construct an option value from the empty option.", Severity.Error, Location);
                 ownValid = false;
